In NavigateToolStrip, a button whose Checked is true looks the same as an unchecked one, so a toggle gives no sign of its state. The flat hover and pressed look also covers only plain buttons: drop-down and split buttons still get the standard professional highlight and clash with their neighbours.

Checked buttons should be recognisable at rest and under the mouse, with pressed remaining the strongest state. Drop-down and split buttons should share the flat look, and a split button should show which half is pressed. Plain unchecked buttons must look as they do today, and drop-down or split items with their own background image or colour keep their current rendering.

OnRenderButtonBackground looks at exactly two states of a ToolStripButton: Pressed and Selected. If neither holds, it paints nothing. Checked is never read. Because the override does not call the base for a ToolStripButton, whatever the professional renderer would draw for a checked button is lost as well. So the flat look has effectively removed toggle feedback from the strip.

A concrete case shows it. Take a 23 by 22 button with Checked set to true and the mouse elsewhere. Pressed is false and Selected is false, so both branches are skipped and only the strip's gradient shows through. An unchecked button of the same size takes the same path and comes out the same. When the mouse moves over either of them, both get the 254 grey fill with the 214 outline, so hovering does not tell them apart either.

The second gap is the kind of item. A ToolStrip paints drop-down buttons and split buttons through separate renderer hooks, OnRenderDropDownButtonBackground and OnRenderSplitButtonBackground. The fallback in the button override suggests that other items are dealt with there, but those two types do not normally arrive through that hook. They get the professional renderer's themed highlight, which sits oddly beside the grey one on plain buttons.

I want one routine that decides how a state looks, and several thin hooks that work out the bounds and the state. The alternative is to copy the pressed and hovered branches into each hook. With the checked state added, that would mean three sets of priority rules that could drift apart. So the painting goes into a static helper taking a Graphics, the bounds and three flags, and OnRenderButtonBackground becomes a single call for its own type.

Another option is to restyle through a custom ProfessionalColorTable. That would reach all item types at once, but the fills would still go through the base renderer's own gradient and border logic, and plain buttons would probably shift by a shade or a pixel. The class already paints directly with its own pens and brushes, and the plain hover and pressed look has to stay as it is, so I stay with direct painting.

For the checked colours I need something that reads as between hovered and pressed. Hovered is 254 with a 214 outline, and pressed is 223 with a 169 outline. A 230 fill with a 189 outline falls between them. The fill alone is close to the light grey end of a toolbar background, so the outline matters for recognising the state near the bottom of the button.

The order of states is pressed, then checked, then hovered. Pressed has to win so that a click on a toggle still gives immediate feedback. If hovered came before checked, a checked button would lose its mark under the mouse, which is exactly when the user is deciding whether to click it. Putting checked first raises the opposite worry, that hover feedback vanishes. I solve that by outlining a checked and hovered button with the darker pressed pen while keeping the checked fill.

With that, the 23 by 22 checked button at rest is filled with 230 and outlined with 189, on a rectangle of 22 by 21 after the one-pixel shrink. Under the mouse the fill stays 230 and the outline becomes 169. Held down, it is 223 with 169, as now. An unchecked button passes false for the checked flag, so it reaches the same pressed and hovered colours on the same rectangle as before. An indeterminate toggle also reports Checked as true, so it gets the checked look; a third appearance is not needed for this.

A drop-down button has no checked state, so its hook passes false for that flag and takes Pressed and Selected from the item. For drop-down items Pressed reflects the open menu, so the button stays in the pressed look while its menu is showing. The item paints its own arrow after the background, so this hook only has to deal with the area behind it.

The split button needs more care. It has two clickable halves with their own bounds, and treating the whole item as one rectangle would hide which half is held. I paint ButtonBounds and DropDownButtonBounds separately, each with its own pressed flag. Both share one hovered flag, which is also true while either half is pressed, so the other half keeps its outline and the two still read as one control. The adjoining outlines also serve as the divider. With the menu open, for instance, the arrow half is 223 and the main half is 254, where today the themed highlight covers the item.

The arrow is the trap here. For split buttons the professional renderer draws it as part of the background hook, so an override that skips the base call would leave the right half blank. I call DrawArrow with the drop-down bounds, using ControlText when the item is enabled and ControlDark when it is not, which are the system colours the toolkit itself uses for these arrows. The arrow is drawn in every state, including when neither half has any background.

Taking over these two hooks could also lose something. The base rendering probably honours an item's own BackgroundImage and BackColor, and the flat helper does not. Someone who has set one of those did so on purpose, so both hooks hand such items to the base unchanged. I compare the item's BackColor with that of the strip it is currently painted on, because an unset item colour is inherited from there. Plain buttons ignore these properties today and I leave that alone, since changing it is a separate question.

The existing caller that sets DisableUpperBorder on the registration browser's bar is unaffected, because no public member changes and the border setting plays no part in these hooks. What that strip contains still has to be checked; if it holds toggles, drop-down buttons or split buttons, their look changes in the intended way. The comments need to follow as well: the file header speaks only of hovered and pressed buttons, the pens are named for buttons but now serve other items, and the fallback remark is too broad once two more item types have the flat look.

Tests can go through the strip's public Renderer, drawing items onto a bitmap and reading pixels. The useful checks are that a checked button at rest has a 189 corner and a 230 interior, that an unchecked one at rest leaves the bitmap untouched, and that hover and pressed on an unchecked button keep their present values. For a split button, the arrow must appear at rest, enabled and disabled. An item with its own BackColor should match what a plain ToolStripProfessionalRenderer draws for it. Selected and pressed states are harder to set up without a real window, so the hover and open-menu cases may need a hosted form or a look by eye.

@@ -1,9 +1,9 @@
 /*
  * Gives a ToolStrip a flat look through a private professional renderer assigned in the
  * constructor. The renderer paints a white-to-light-gray vertical gradient background, a
- * single-color border, and custom fills for hovered and pressed buttons. DisableUpperBorder on the
- * strip is forwarded to that renderer and switches the border from a full rectangle to a single
- * bottom line.
+ * single-color border, and custom fills for checked, hovered and pressed buttons. Drop-down buttons
+ * and split buttons share the hovered and pressed fills. DisableUpperBorder on the strip is
+ * forwarded to that renderer and switches the border from a full rectangle to a single bottom line.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +13,7 @@
 /// ================================================================================
 /// <summary>
 /// Webブラウザコントロールの操作を行うツールストリップのアイテムを格納したパネルです。
+/// ボタン、ドロップダウンボタン、スプリットボタンを共通のフラットな外観で描画します。
 /// </summary>
 /// ================================================================================
 public class NavigateToolStrip : ToolStrip
@@ -26,7 +27,7 @@
         private static readonly Color toolStripBkColor2 = Color.FromArgb(235, 235, 235);
         /// <summary>
         /// These pens and brushes are static, so every renderer instance shares them and none of
-        /// them is disposed here.
+        /// them is disposed here. The button ones also paint drop-down buttons and split buttons.
         /// </summary>
         private static readonly Pen toolStripBorderPen = new(ColorPalette.BorderLine);
 
@@ -35,6 +36,9 @@
 
         private static readonly Pen buttonPressedPen = new(Color.FromArgb(169, 169, 169));
         private static readonly Brush buttonPressedBkBrush = new SolidBrush(Color.FromArgb(223, 223, 223));
+
+        private static readonly Pen buttonCheckedPen = new(Color.FromArgb(189, 189, 189));
+        private static readonly Brush buttonCheckedBkBrush = new SolidBrush(Color.FromArgb(230, 230, 230));
 
         public bool DisableUpperBorder { get; set; }
 
@@ -79,35 +83,82 @@
             }
         }
 
+        // An item without a color of its own inherits the one of the strip it is painted on.
+        private static bool HasOwnBackground(ToolStripItemRenderEventArgs e)
+        {
+            return e.Item.BackgroundImage is not null || e.Item.BackColor != e.ToolStrip.BackColor;
+        }
+
+        private static void PaintFlatBackground(Graphics g, Rectangle rect, bool isPressed, bool isSelected, bool isChecked)
+        {
+            // Shrinks by one because DrawRectangle's outline covers Width + 1 pixels; this keeps
+            // the outline inside the given bounds.
+            rect.Width--;
+            rect.Height--;
+
+            // Pressed takes priority over checked, and checked over hovered. Without any of these
+            // states there is no background.
+            if (isPressed)
+            {
+                g.FillRectangle(buttonPressedBkBrush, rect);
+                g.DrawRectangle(buttonPressedPen, rect);
+            }
+            else if (isChecked)
+            {
+                // The darker outline keeps hover feedback on a checked button.
+                g.FillRectangle(buttonCheckedBkBrush, rect);
+                g.DrawRectangle(isSelected ? buttonPressedPen : buttonCheckedPen, rect);
+            }
+            else if (isSelected)
+            {
+                g.FillRectangle(buttonSelectedBkBrush, rect);
+                g.DrawRectangle(buttonSelectedPen, rect);
+            }
+        }
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             ToolStripButton item = e.Item as ToolStripButton;
             if (item is not null)
             {
-                Rectangle rect = new(Point.Empty, item.Size);
-                // Shrinks by one because DrawRectangle's outline covers Width + 1 pixels; this
-                // keeps the outline inside the button.
-                rect.Width--;
-                rect.Height--;
-
-                // Pressed takes priority over hovered, and a button in neither state gets no
-                // background.
-                if (item.Pressed)
-                {
-                    e.Graphics.FillRectangle(buttonPressedBkBrush, rect);
-                    e.Graphics.DrawRectangle(buttonPressedPen, rect);
-                }
-                else if (item.Selected)
-                {
-                    e.Graphics.FillRectangle(buttonSelectedBkBrush, rect);
-                    e.Graphics.DrawRectangle(buttonSelectedPen, rect);
-                }
+                PaintFlatBackground(e.Graphics, new Rectangle(Point.Empty, item.Size), item.Pressed, item.Selected, item.Checked);
             }
             else
             {
-                // Items other than ToolStripButton keep the base professional look.
+                // Any other item that arrives through this hook keeps the base professional look.
                 base.OnRenderButtonBackground(e);
             }
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            if (HasOwnBackground(e))
+            {
+                base.OnRenderDropDownButtonBackground(e);
+                return;
+            }
+
+            // Pressed stays true while the drop-down is open.
+            PaintFlatBackground(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), e.Item.Pressed, e.Item.Selected, false);
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton item = e.Item as ToolStripSplitButton;
+            if (item is null || HasOwnBackground(e))
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+
+            // Both halves light up together, but only the half that is held or open looks pressed.
+            bool isSelected = item.Selected || item.ButtonPressed || item.DropDownButtonPressed;
+            PaintFlatBackground(e.Graphics, item.ButtonBounds, item.ButtonPressed, isSelected, false);
+            PaintFlatBackground(e.Graphics, item.DropDownButtonBounds, item.DropDownButtonPressed, isSelected, false);
+
+            // A split button leaves its arrow to this hook, unlike a drop-down button.
+            Color arrowColor = item.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, item, item.DropDownButtonBounds, arrowColor, ArrowDirection.Down));
         }
     }
 
